Zapisz_ROB_Dok looks up the movement's document in the working table and inserts it when it is missing, but the caller never learns which of the two happened. There is also no way to ask whether a document is already there without writing it. After a run, the caller should be able to read whether the document was already present, was missing, was added, or could not be checked. It should also be able to request a run that only checks and inserts no row. Callers that ask for nothing new must get the same inserts as today.

DataInitialize runs the lookup and stores the answer of HasRow(0) in vs_jest. Run then calls Insert when vs_jest is false. That is the whole decision, and it stays inside the class, because vs_jest is private and Run returns void. Pobierz_Tran_1 creates the object with Provide(this) and calls Run, so after the call it cannot tell a newly written document from a repeated one. Anyone who wants to count documents, or to know whether a movement brings a new one, would have to query the working table again with the same keys.

The second gap is that the lookup cannot be used without its side effect. Run always goes on to Insert when no row is found, so a caller who only wants the question answered changes the table by asking. The check and the write are already separate steps in Run, so a check-only run needs just one more condition on the insert.

Making vs_jest public would be the shortest way, but it would mislead. It says what the lookup found, not what Run did, and its own comment says that it is left unchanged when DataSourcetableROB_Dokumenty is null. A false value could therefore mean that no row was found or that nobody looked. I prefer a small enum, Wynik_zapisu, with the values Nie_sprawdzony, Juz_jest, Brak and Dopisany, read through a property called Wynik. Returning the result from Run would also work for a caller that ignores it, but Run is virtual, and changing its return type would break any override.

The check-only request becomes a public bool field, v_tylko_sprawdz, which is false by default. The caller sets it between Provide and Run. With the default, the extra condition in Run is always true, so the insert depends on vs_jest exactly as it does now.

Take a movement whose document is not in the table yet. Today HasRow(0) gives false, vs_jest is false, Insert is called, and nothing about this reaches the caller. With the new lines the same movement first sets the result to Brak, and after Insert returns the result becomes Dopisany. If v_tylko_sprawdz is true, Insert is skipped and the result stays Brak. For a second movement with the same six lookup values, HasRow(0) gives true, nothing is inserted in either mode, and the result is Juz_jest.

The null data source needs care. In that case the lookup block is skipped, and on a fresh instance today's code inserts the row without a check. I keep that, and the result is then Dopisany, which is true. In check-only mode nothing is inserted, and the result must not claim that the document is missing, so it stays Nie_sprawdzony. This is why the result is set inside the null check, next to HasRow(0), and not derived from vs_jest afterwards. Run resets it in its first statement, so a reused instance does not carry over the answer for an earlier movement. I leave vs_jest itself without a reset, because resetting it could change which rows a reused instance inserts.

Dopisany is assigned only after Insert returns. If Insert throws, the result remains what the lookup gave and does not report a write that failed. Check-only mode governs the row and nothing else: InitDatabase still runs, and it probably creates the working table when it does not exist, which the lookup would need anyway. Two comments stop being accurate and have to follow the change: the one on vs_jest, which says that the row is inserted without a check, and the one in Run, which says that only vs_jest decides the insert.

A test should run the same movement twice with the default setting and expect Dopisany, then Juz_jest, with one row in the table. Another should run a new movement with v_tylko_sprawdz set, expect Brak and no new row, and then run it normally and expect Dopisany. A third should read Wynik before any run and expect Nie_sprawdzony.

@@ -19,6 +19,21 @@
 	/// </summary>
 	public class Zapisz_ROB_Dok
 	{
+		/// <summary>
+		/// What the last Run found out about the movement's document, or did with it.
+		/// </summary>
+		public enum Wynik_zapisu
+		{
+			/// <summary>The lookup has not been made, and no row was inserted.</summary>
+			Nie_sprawdzony,
+			/// <summary>A matching row was already there, so nothing was inserted.</summary>
+			Juz_jest,
+			/// <summary>The lookup found no matching row, and none was inserted.</summary>
+			Brak,
+			/// <summary>The row was inserted by this run.</summary>
+			Dopisany
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram(false, true)]
@@ -32,9 +47,22 @@
 		/// <summary>
 		/// vs_jest is true when the lookup found a row. It is left unchanged when
 		/// DataSourcetableROB_Dokumenty is null, which on a fresh instance means false, so the row
-		/// is then inserted without a check.
+		/// is then inserted without a check, unless v_tylko_sprawdz is set.
 		/// </summary>
 		private bool vs_jest;
+		/// <summary>
+		/// Set before Run to look the document up without inserting it. The answer is in Wynik.
+		/// </summary>
+		public bool v_tylko_sprawdz;
+		private Wynik_zapisu vs_wynik;
+
+		/// <summary>
+		/// Result of the last Run. It stays readable after Terminate, until the next Run starts.
+		/// </summary>
+		public Wynik_zapisu Wynik
+		{
+			get { return vs_wynik; }
+		}
 
 		public Zapisz_ROB_Dok()
 		{
@@ -101,6 +129,8 @@
 				// soon as any matching row exists.
 				DataSourcetableROB_Dokumenty.ReinitSource();
 				vs_jest = DataSourcetableROB_Dokumenty.HasRow(0);
+				// Set only here, so that a skipped lookup is not reported as a missing document.
+				vs_wynik = vs_jest ? Wynik_zapisu.Juz_jest : Wynik_zapisu.Brak;
 			}
 			// The buffer is filled from the movement even when a matching row exists. Run decides
 			// afterwards whether to insert it.
@@ -117,14 +147,17 @@
 
 		public virtual void Run()
 		{
+			vs_wynik = Wynik_zapisu.Nie_sprawdzony;
 			executionControl = new ExecutionControl('C', true, true, true, false);
 			FormStack.Stack.Add(executionControl);
 			InitDatabaseNames();
 			InitDatabase();
-			// DataInitialize always returns true, so only vs_jest decides the insert.
-			if (DataInitialize() && !vs_jest)
+			// DataInitialize always returns true, so only vs_jest and v_tylko_sprawdz decide the
+			// insert.
+			if (DataInitialize() && !vs_jest && !v_tylko_sprawdz)
 			{
 				tableROB_Dokumenty.Insert();
+				vs_wynik = Wynik_zapisu.Dopisany;
 			}
 			tableROB_Dokumenty.ResetDirty();
 			// Teardown runs in this order: events, Terminate (which clears the data source),
